Looking up a patient's latest or earliest consulta takes no account of soft deletion. If the most recently created consulta has been removed, GetLast still returns it, and GetFirst does the same at the other end. A screen that wants the last valid consulta cannot ask for it and has to inspect the result and search again by itself. Let callers of GetLast and GetFirst choose to leave deleted consultas out, so that they get the nearest one still in force, or an empty Consulta when none remains. Existing calls with only the patient id must return what they return today.

GetLast and GetFirst each run a SELECT FIRST 1 over TBL_CONSULTA, restricted by PACIENTEID alone and sorted by FECHADECREACION, descending in one and ascending in the other. Nothing in either statement looks at ISDELETED, and the comment on GetLast says openly that a soft-deleted consulta can come back. The gap is that the caller has no say in it: the patient id is the only argument.

Checking the flag after the call does not really help. FIRST 1 has already thrown away every other row, so a caller that finds a deleted consulta in its hands knows only that the newest one is gone, not which one comes next. The condition has to sit in the WHERE clause, before the sort and the one-row limit take effect. That is also why I don't want to filter on the returned object inside these methods: it would produce an empty Consulta for a patient who still has perfectly good older ones.

Take patient 12 with two consultas: 40, created on 3 March with ISDELETED 0, and 41, created on 10 March with ISDELETED 1. Today GetLast(12) sends "WHERE PACIENTEID = 12 ORDER BY FECHADECREACION DESC" and gets 41. With the new choice, GetLast(12, false) sends "WHERE PACIENTEID = 12 AND ISDELETED = 0 ORDER BY FECHADECREACION DESC" and gets 40. GetLast(12) passes true, the extra condition is an empty string, and the statement is character for character the present one, so it still gets 41.

I prefer a second overload to changing the default. Excluding deleted rows everywhere might look like the better behaviour, but a caller may rely on seeing the very last consulta whatever its state, and the present comment documents that. An optional parameter on the existing signature would also serve source callers, but it would replace the one-argument method for anything already built against it. Keeping that method and letting it delegate avoids the question, and the existing summaries on the short forms stay true as written.

Both methods need the same condition, and their statements differ only in the sort direction. Writing the condition into each would leave two strings that must be kept in step, so I build the text in one private helper, GetEdgeSql, which takes the patient id, the choice and the direction. The direction comes only from the literals "DESC" and "ASC" in the two callers, and the id is an int, so no free text reaches the statement. The rest of both method bodies can go on using the sql variable as before.

The condition compares with 0, so a row whose ISDELETED is NULL does not match and is left out when deleted consultas are excluded. I accept that because it is the same test the provider's full listing uses, and the two should agree on which consultas count as active. Whether such rows exist at all still has to be checked in the database; the stored procedures probably always fill the flag. A COALESCE here alone would make this lookup and that listing disagree.

If every consulta of a patient is deleted, excluding them leaves no row, and the result is the same default-constructed Consulta that a patient with no consultas gets already. Callers therefore need no new kind of check. I say this in the comment on the new GetLast overload, since it is the one outcome that could surprise someone who knows the patient has history. The opening comment of the class should mention the choice too.

Tests for the provider already remove a consulta and then expect the search list to be empty for flag 0 and to hold one row for flag 1, so the same setup fits here. A test should add two consultas, remove the newer one, and pin that GetLast(id) returns the removed one while GetLast(id, false) returns the older. The mirror case removes the older one and asks GetFirst. A last case removes both and expects Id 0 when deleted ones are excluded, assuming a new Consulta starts with Id 0. The creation dates must differ, because equal values of FECHADECREACION leave the order undefined, today as well as afterwards.

@@ -5,7 +5,9 @@
  * the items tied to the consulta Id. Add calls SP_CONSULTA_INS_BAS to create a row and reads the
  * new key from an output parameter. Save sends every editable field to SP_CONSULTA_UPD_BAS, and
  * Remove only raises the IsDeleted flag and calls Save. GetConsultaList fills the typed
- * ds_consulta data set from SP_CONSULTA_SEL_SEARCH instead of building entities.
+ * ds_consulta data set from SP_CONSULTA_SEL_SEARCH instead of building entities. GetLast and
+ * GetFirst return a single consulta of a patient by creation date, and can leave out the
+ * soft-deleted ones when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -611,7 +613,17 @@
         /// </summary>
         public Consulta GetLast(int pacienteId)
         {
-            var sql = string.Format("SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0} ORDER BY FECHADECREACION DESC;", pacienteId);
+            return GetLast(pacienteId, true);
+        }
+
+        /// <summary>
+        /// Returns the patient's latest-created consulta, skipping the soft-deleted ones when
+        /// includeDeleted is false. If that leaves no consulta, a default-constructed Consulta is
+        /// returned.
+        /// </summary>
+        public Consulta GetLast(int pacienteId, bool includeDeleted)
+        {
+            var sql = GetEdgeSql(pacienteId, includeDeleted, "DESC");
 
             var ds = GetDataSet(sql);
 
@@ -631,7 +643,16 @@
         /// </summary>
         public Consulta GetFirst(int pacienteId)
         {
-            var sql = string.Format("SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0} ORDER BY FECHADECREACION ASC;", pacienteId);
+            return GetFirst(pacienteId, true);
+        }
+
+        /// <summary>
+        /// Returns the patient's earliest-created consulta, with the same includeDeleted and
+        /// no-match behaviour as GetLast.
+        /// </summary>
+        public Consulta GetFirst(int pacienteId, bool includeDeleted)
+        {
+            var sql = GetEdgeSql(pacienteId, includeDeleted, "ASC");
 
             var ds = GetDataSet(sql);
 
@@ -643,6 +664,19 @@
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the one-row query shared by GetLast and GetFirst. The direction is the SQL sort
+        /// keyword applied to FECHADECREACION, "DESC" for the latest and "ASC" for the earliest.
+        /// </summary>
+        private static string GetEdgeSql(int pacienteId, bool includeDeleted, string direction)
+        {
+            // Same condition as Get(), so both agree on which consultas are active. It must be part
+            // of the query because FIRST 1 discards every other row.
+            var deletedFilter = includeDeleted ? string.Empty : " AND ISDELETED = 0";
+
+            return string.Format("SELECT FIRST 1 * FROM TBL_CONSULTA WHERE PACIENTEID = {0}{1} ORDER BY FECHADECREACION {2};", pacienteId, deletedFilter, direction);
         }
 
         /// <summary>
